When a user adds a legacy device with the push-button method, the dialog shows its searching panel until the service controller reports a status. If no status ever comes, the dialog searches forever and never offers the retry that the failure panel holds.

Please put a limit on each search. It should be a little longer than the two minutes WPS allows for a button press, and apply afresh on every retry. When it runs out, the attempt should be stopped and the failure panel shown. If a success still arrives after that, it should replace the failure panel.

The dialog learns the outcome of an attempt from one source only, the controller's AddingLegacyDeviceConnectionStatusChangedEvent. The Loaded handler subscribes to it and then calls ConnectLegacyDeviceViaPushButton, and the status handler hides gridSearching and shows one of the two result panels. Nothing in those lines measures time. If the controller never raises the event, gridSearching stays visible for as long as the user is willing to look at it.

That matters because WPS push-button is itself a timed exchange. A press on the device only counts within a window of two minutes, so a search that is still on screen after that has practically no chance left. The user would be better served by the failure panel, from which the attempt can be restarted, than by a panel that still claims to be looking.

The controller may well have a time limit of its own, and that remains to be checked. I do not want to race it, so the dialog's limit has to be the longer of the two. I settle on 150 seconds: the two-minute window plus half a minute of slack in which the controller's own verdict can arrive. If the controller always reports in time, the new limit never fires and the user notices nothing.

For the clock I use a DispatcherTimer. The status handler already sets panel visibility directly, so the event is evidently expected on the UI thread, and a DispatcherTimer ticks there as well. The two ways for an attempt to end therefore cannot run at the same moment, and no locking or marshalling is needed. A timer from System.Threading would force both on me for no gain.

The alternative would be to put the limit in the service controller. That might be a sound place too, but the defect here is a panel that never changes, and the dialog owns that panel. A guard in the dialog also covers the case where the controller simply fails to raise its event, which a limit inside the controller covers only if its reporting works.

The order of starting matters. The comment in the Loaded handler already reckons with a status raised while the attempt is still starting. If the timer were started after the connect call, such an early status would show its result first, and the timer would then run for an attempt that is already over. Two and a half minutes later it would put the failure panel over a success. So the timer starts first, and the early status stops it. Both the Loaded handler and the retry button need this same pair of steps in this same order, which is why I give it one small method, StartAttempt.

Showing a result now has two callers as well, the status handler and the timer, so the panel switching moves into ShowResult, which also stops the timer. Stopping it there means that it runs only while a search is on. By the time the user can press retry on the failure panel the timer is idle, and Start gives the new attempt a full 150 seconds rather than the remainder of the previous one.

When the limit runs out, the dialog has to do more than change panels. Leaving the old attempt alive in the controller would mean that a retry asks for a second one on top of it, so the tick handler also calls StopConnectLegacyDevice. I show the failure before making that call. Stopping might raise the status event on the spot, and in this order whatever the controller says comes last and wins. A failure raised that way just sets the same panel visible again.

A late success is the awkward case. Under the present lines a success only makes gridConnectionStatusSucceed visible and never touches the failed panel, so a success that follows a failure would leave both visible. With a limit in the dialog that sequence becomes more likely, because a device can finish connecting just as the time is up. The success branch therefore hides gridConnectionStatusFailed first. The event carries no mark of which attempt it belongs to, so a stale failure that arrives after a quick retry would still end the new search; I accept that, since stopping the old attempt makes it improbable.

Take an attempt for which no status is ever raised. Under the present lines gridSearching is visible at 10 seconds, at 150 seconds and at an hour. Under the new lines it is visible at 10 seconds, and at about 150 seconds it becomes hidden, gridConnectionStatusFailed becomes visible and the controller is told to stop. Now take a success at 40 seconds: in both versions the searching panel gives way to the success panel, and in the new one the timer stops at that point, so nothing happens at 150.

Closing needs care too. A running DispatcherTimer is kept alive by its dispatcher and would keep the closed dialog alive with it, then stop an attempt that by then might belong to a newly opened dialog. CleanUp therefore stops the timer and detaches its handler, ahead of the controller's event, which stays in the last line. The timer is created in the constructor, so CleanUp is safe even if the window closes without ever having loaded, and stopping an idle timer does nothing. The home view model opens the dialog through the parameterless constructor and ShowDialog, and both stay as they are.

A test should pin down four things: silence ends in the failure panel with one stop call; a status before the limit leaves no later change; a retry gets the whole limit again; and a success after the limit leaves only the success panel visible. Closing during a search should also be followed by no stop call from the timer. The limit is a fixed value in the class, so checking these by hand takes a few minutes of waiting. I would rather live with that than widen the constructor for a setting that no caller needs.

@@ -3,9 +3,12 @@
  * failure panel of the embedded content. Construction builds the content with its searching panel
  * visible. On Loaded, the button handlers and the service controller's status event are attached
  * and the attempt starts. The status event swaps the searching panel for a result panel, and the
- * failure panel can restart the attempt. Every exit runs CleanUp to detach the handlers.
+ * failure panel can restart the attempt. An attempt that brings no status within SearchLimit is
+ * stopped and shown as failed. Every exit runs CleanUp to detach the handlers.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
@@ -16,6 +19,13 @@
     {
         AddLegacyDevicePushButtonContent _content;
         AddLegacyDevicePushButtonViewModel _vm;
+        DispatcherTimer _searchTimer;
+
+        /// <summary>
+        /// How long one attempt may search without a status. WPS allows two minutes for the button
+        /// press; the extra half minute lets the service controller report its own result first.
+        /// </summary>
+        private static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(150);
 
         /// <summary>
         /// The base dialog takes its title from an application resource and gets NONE for all three
@@ -37,6 +47,12 @@
             _content.DataContext = _vm;
 
             DialogContents.Content = _content;
+
+            // Created here but started with each attempt, so CleanUp can always stop it, even if
+            // the window never loaded.
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Interval = SearchLimit;
+
             this.Closed += AddLegacyDevicePushButtonDialog_Closed;
         }
 
@@ -51,6 +67,18 @@
             // The subscription has to come before the connect call, so that a status raised while
             // the attempt is starting is not missed.
             App.ServiceController.AddingLegacyDeviceConnectionStatusChangedEvent += ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent;
+            _searchTimer.Tick += searchTimer_Tick;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Starts one push-button attempt with the full search limit ahead of it.
+        /// </summary>
+        private void StartAttempt()
+        {
+            // The timer has to start before the connect call, so that a status raised while the
+            // attempt is starting stops it again.
+            _searchTimer.Start();
             App.ServiceController.ConnectLegacyDeviceViaPushButton();
         }
 
@@ -76,10 +104,32 @@
         /// </summary>
         private void ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent(bool isSucceed, object[] parameters)
         {
+            ShowResult(isSucceed);
+        }
+
+        /// <summary>
+        /// The search limit has run out without a status, so the attempt counts as failed.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // The failure is shown before the stop call, so that a status raised by stopping has
+            // the last word.
+            ShowResult(false);
+            App.ServiceController.StopConnectLegacyDevice();
+        }
+
+        /// <summary>
+        /// Ends the search and replaces the searching panel with the matching result panel.
+        /// </summary>
+        private void ShowResult(bool isSucceed)
+        {
+            _searchTimer.Stop();
             _content.gridSearching.Visibility = Visibility.Hidden;
 
             if (isSucceed == true)
             {
+                // A success can still arrive after the search limit has shown the failure panel.
+                _content.gridConnectionStatusFailed.Visibility = Visibility.Hidden;
                 _content.gridConnectionStatusSucceed.Visibility = Visibility.Visible;
             }
             else
@@ -96,8 +146,8 @@
             _content.gridConnectionStatusFailed.Visibility = Visibility.Hidden;
             _content.gridSearching.Visibility = Visibility.Visible;
             // The status handler stays attached through a retry, so the next result again replaces
-            // the searching panel.
-            App.ServiceController.ConnectLegacyDeviceViaPushButton();
+            // the searching panel. The search limit starts over with the new attempt.
+            StartAttempt();
         }
 
         private void buttonGoToNearByDevicesTab_Click(object sender, RoutedEventArgs e)
@@ -137,6 +187,10 @@
             _content.buttonStatusFailedCancel.Click -= buttonStatusFailedCancel_Click;
             _content.buttonStatusSucceedFinish.Click -= buttonStatusSucceedFinish_Click;
 
+            // A timer left running would stop an attempt that no longer belongs to this dialog.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= searchTimer_Tick;
+
             App.ServiceController.AddingLegacyDeviceConnectionStatusChangedEvent -= ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent;
         }
     }
